Switching the mode in ProfileCombo runs through ApplyModeSettings, where every branch spells out the same control assignments again. ProtectCheck, QuantityBox, LevelBox, StatusLabel, NameBox and ResultBox are set line by line in each one, so it is hard to see what actually distinguishes two modes, and easy to forget a control when a mode is added or changed. Please reduce the repetition so that each branch mainly shows its own differences. Nothing may change for the user: each mode must leave every control in the state it does today, and an unknown mode must still raise the same exception.

ApplyModeSettings is a chain of eight branches, and each one lists its control settings in full. Six of them end in the same run of six assignments: ProtectCheck.Enabled, QuantityBox.Visible, LevelBox.Visible, StatusLabel.Text, then NameBox.Enabled and ResultBox.Enabled, both set to true. Only the first four values ever vary. The other two branches, for the modes keyed 5920 and 5888, open with six assignments that are identical down to the last character.

The cost is in reading and in maintenance. To find out how the 6089 branch differs from the one before it, I have to compare two blocks line by line, only to learn that QuantityBox is shown in one and hidden in the other. Worse, the controls keep their state between selections, so a branch that forgets one assignment inherits whatever the previous mode left behind. The form then depends on the order in which the user clicks, and nothing in the code draws attention to it.

I want the common run to exist once. For the six branches that leave NameBox and ResultBox enabled, a private method, ApplyEditableMode, takes the four varying values and performs the six assignments. Because all four parameters are required, a new branch that uses it cannot omit ProtectCheck, QuantityBox, LevelBox or the status text. Three adjacent booleans are easy to mix up at a call, so I pass them as named arguments; each call then reads like a row in a table.

The 5920 and 5888 branches get their own parameterless method, ApplyLockedPartNumberMode. It disables PartNumberBox, moves it to DefaultTextLocation, disables ProtectCheck, hides both number boxes and empties the status text. What remains in those branches is exactly what separates them: 5920 enables NameBox and checks IgnoreCheck, while 5888 disables NameBox. Both still disable ResultBox themselves.

The obvious shortcut is to assign defaults ahead of the chain and let the branches override them. I reject it for two reasons. An unmatched selection ends in an InvalidOperationException, and today no branch body has run by then; defaults set up front would alter the form before the throw. A control could also be hidden and shown again during a single selection, which raises extra change events and can flicker.

Another option is one method for all eight branches, with further flags for NameBox and ResultBox. That breaks down on 5920, where IgnoreCheck.Checked is set between NameBox.Enabled and ResultBox.Enabled. Checking a box can raise an event, and whether some handler reacts by touching ResultBox is something I would still have to check. With two methods I do not need to know, because the sequence in that branch stays as it is. Calling ApplyEditableMode there and then disabling ResultBox again would be wrong as well, since it would briefly enable the box.

PartNumberBox stays out of ApplyEditableMode on purpose. Some branches show and enable it and choose between DefaultTextLocation and AltTextLocation, the 5956 branch hides it but still moves it, and the branches with status texts 5821 and 5800 hide it without touching its position. Pulling that in would add a nullable position and more flags, which would bury the one thing the branches really disagree about.

The 5920 and 5888 branches also never set PartNumberBox.Visible, so the box stays hidden or shown as the previous mode left it. That may or may not be intended, but this task asks for identical results, so ApplyLockedPartNumberMode does not assign it either, and I say so in its comment to stop someone from believing it was forgotten by accident during the cleanup.

Take the mode keyed 6020. Under the present lines it hides PartNumberBox, sets ProtectCheck.Enabled to false, QuantityBox.Visible to true, LevelBox.Visible to false, StatusLabel.Text to string 5821, and enables NameBox and ResultBox. Under the new lines the branch hides PartNumberBox and calls ApplyEditableMode with false, true, false and the same string, which produces the same seven results in the same order. Moving on to 5920 then disables the hidden PartNumberBox, places it at DefaultTextLocation, hides QuantityBox, clears the status text, enables NameBox, checks IgnoreCheck and disables ResultBox, both before and after.

One small ordering shift exists. The status string is now fetched as an argument, before ProtectCheck, QuantityBox and LevelBox are set, where today it is fetched after them. This would only show if GetCachedString threw or depended on those controls, and neither is likely for a lookup by number. I accept that in exchange for the plain call.

Outside this method nothing has to follow. Form1 is constructed in the program's start-up code and passed to the constructor of frmRegelnTesten, and neither is affected, because the handler keeps its name and signature and the new methods are private. The class is spread over several files, so I should confirm that none of the other parts already declares a method with either name; the compiler would report a clash if the signatures matched as well.

A test should pin the whole table. For each mode string, start from a form where the relevant controls hold the opposite values, select the mode, and check ProtectCheck, QuantityBox, LevelBox, StatusLabel, NameBox, ResultBox and the PartNumberBox properties that the branch assigns. The pair 6114 and 6089 deserves a direct comparison, since only QuantityBox.Visible may differ. A case going from 6020 to 5920 should confirm that PartNumberBox remains hidden, and one with an unlisted string should expect the InvalidOperationException with all controls untouched.

@@ -365,86 +365,46 @@
                 PartNumberBox.Visible = true;
                 PartNumberBox.Enabled = true;
                 PartNumberBox.Location = DefaultTextLocation;
-                ProtectCheck.Enabled = true;
-                QuantityBox.Visible = false;
-                LevelBox.Visible = false;
-                StatusLabel.Text = ResourceStrings.GetCachedString(5990);
-                NameBox.Enabled = true;
-                ResultBox.Enabled = true;
+                this.ApplyEditableMode(protectEnabled: true, quantityVisible: false, levelVisible: false, statusText: ResourceStrings.GetCachedString(5990));
             }
             else if (mode == ResourceStrings.GetCachedString(5187) || mode == ResourceStrings.GetCachedString(6072))
             {
                 PartNumberBox.Visible = false;
                 PartNumberBox.Location = DefaultTextLocation;
-                ProtectCheck.Enabled = false;
-                QuantityBox.Visible = false;
-                LevelBox.Visible = false;
-                StatusLabel.Text = ResourceStrings.GetCachedString(5956);
-                NameBox.Enabled = true;
-                ResultBox.Enabled = true;
+                this.ApplyEditableMode(protectEnabled: false, quantityVisible: false, levelVisible: false, statusText: ResourceStrings.GetCachedString(5956));
             }
             else if (mode == ResourceStrings.GetCachedString(6035))
             {
                 PartNumberBox.Visible = true;
                 PartNumberBox.Enabled = true;
                 PartNumberBox.Location = AltTextLocation;
-                ProtectCheck.Enabled = true;
-                QuantityBox.Visible = true;
-                LevelBox.Visible = false;
-                StatusLabel.Text = ResourceStrings.GetCachedString(5990);
-                NameBox.Enabled = true;
-                ResultBox.Enabled = true;
+                this.ApplyEditableMode(protectEnabled: true, quantityVisible: true, levelVisible: false, statusText: ResourceStrings.GetCachedString(5990));
             }
             else if (mode == ResourceStrings.GetCachedString(6020))
             {
                 PartNumberBox.Visible = false;
-                ProtectCheck.Enabled = false;
-                QuantityBox.Visible = true;
-                LevelBox.Visible = false;
-                StatusLabel.Text = ResourceStrings.GetCachedString(5821);
-                NameBox.Enabled = true;
-                ResultBox.Enabled = true;
+                this.ApplyEditableMode(protectEnabled: false, quantityVisible: true, levelVisible: false, statusText: ResourceStrings.GetCachedString(5821));
             }
             else if (mode == ResourceStrings.GetCachedString(6114) || mode == ResourceStrings.GetCachedString(6103))
             {
                 PartNumberBox.Visible = false;
-                ProtectCheck.Enabled = false;
-                QuantityBox.Visible = false;
-                LevelBox.Visible = true;
-                StatusLabel.Text = ResourceStrings.GetCachedString(5800);
-                NameBox.Enabled = true;
-                ResultBox.Enabled = true;
+                this.ApplyEditableMode(protectEnabled: false, quantityVisible: false, levelVisible: true, statusText: ResourceStrings.GetCachedString(5800));
             }
             else if (mode == ResourceStrings.GetCachedString(6089))
             {
                 PartNumberBox.Visible = false;
-                ProtectCheck.Enabled = false;
-                QuantityBox.Visible = true;
-                LevelBox.Visible = true;
-                StatusLabel.Text = ResourceStrings.GetCachedString(5800);
-                NameBox.Enabled = true;
-                ResultBox.Enabled = true;
+                this.ApplyEditableMode(protectEnabled: false, quantityVisible: true, levelVisible: true, statusText: ResourceStrings.GetCachedString(5800));
             }
             else if (mode == ResourceStrings.GetCachedString(5920))
             {
-                PartNumberBox.Enabled = false;
-                PartNumberBox.Location = DefaultTextLocation;
-                ProtectCheck.Enabled = false;
-                QuantityBox.Visible = false;
-                LevelBox.Visible = false;
-                StatusLabel.Text = "";
+                this.ApplyLockedPartNumberMode();
                 NameBox.Enabled = true;
                 IgnoreCheck.Checked = true;
                 ResultBox.Enabled = false;
             }
             else if (mode == ResourceStrings.GetCachedString(5888))
             {
-                PartNumberBox.Enabled = false;
-                PartNumberBox.Location = DefaultTextLocation;
-                ProtectCheck.Enabled = false;
-                QuantityBox.Visible = false;
-                LevelBox.Visible = false;
-                StatusLabel.Text = "";
+                this.ApplyLockedPartNumberMode();
                 NameBox.Enabled = false;
                 ResultBox.Enabled = false;
             }
@@ -454,6 +414,34 @@
                 // so each combo entry must appear in one of the branches above.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Shared settings of the modes that leave NameBox and ResultBox enabled. PartNumberBox is
+        /// left to the caller, because its visibility and position differ between these modes.
+        /// </summary>
+        private void ApplyEditableMode(bool protectEnabled, bool quantityVisible, bool levelVisible, string statusText)
+        {
+            ProtectCheck.Enabled = protectEnabled;
+            QuantityBox.Visible = quantityVisible;
+            LevelBox.Visible = levelVisible;
+            StatusLabel.Text = statusText;
+            NameBox.Enabled = true;
+            ResultBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared settings of the modes that disable PartNumberBox. Its Visible property is not
+        /// set, so the box stays shown or hidden as the previous mode left it.
+        /// </summary>
+        private void ApplyLockedPartNumberMode()
+        {
+            PartNumberBox.Enabled = false;
+            PartNumberBox.Location = DefaultTextLocation;
+            ProtectCheck.Enabled = false;
+            QuantityBox.Visible = false;
+            LevelBox.Visible = false;
+            StatusLabel.Text = "";
         }
 
         private void HandleNoAction(object sender, EventArgs e)
